When the device module fails partway through describing its configuration or command editors, the editor list keeps what was read so far, with a failed item showing as an empty text. After such a failure the list should be empty, so that nobody mistakes half-read editors for real ones.

Both loaders ask the module for one item at a time and then write to the shared list whatever the outcome. If DeviceGetEditorItemDesc or DeviceGetCommandEditorItemDesc fails, CaptionID is still copied from ItemDesc and Value becomes "". An item whose text really is empty looks the same, so the list itself does not show that it is broken. Nothing after the item reading takes the partial result back either; the code goes straight on to freeing the Desc strings.

I want the shared list to be either read in full or empty. So I copy CaptionID and Value only when iRes is 0, and once the items of an editor are done I replace the list with an empty array if iRes is not 0. Marking the single bad item would be the smaller step, but every reader of Editor and CommandEditor would then need to know about the mark. The reset has to wait until the item reading is over, because that code still indexes the current editor. Placed there, it also covers a failure to describe the editor itself, which probably arrives at the same point with iRes set. The surrounding loop should then stop on the error code or the zero length; I still have to check that its condition copes with both.

Suppose the third item of the first configuration editor fails with iRes = 5. Today Editor[0].Item[2].Value is "" and the first two items stay beside it. With the change, Editor.Length is 0 and iRes is still 5. If every call succeeds and an item holds "On", Value is "On" before and after, and a successfully read empty text remains "".

The buffers are freed on both paths as before, since the FreeBSTR calls stay outside the new conditions. Callers take the result code into iRes or res, so the failure still reaches them; what they would notice is the empty list, and it is worth checking that none of them reads on after an error. A test should make an item call fail for each loader and expect an empty list with the error code kept, and also cover a successful read containing an empty text.

@@ -176,11 +176,17 @@
 							ItemDesc = new cSetting.EDITOR_ITEM_DESC();
 							ItemDesc.ValueBuffer = Marshal.StringToBSTR(cConst.MAX_STRING);
 							iRes = cSetting.DeviceGetEditorItemDesc(DeviceID, ConfigID, i, j, &ItemDesc);
-							Editor[i].Item[j].CaptionID = ItemDesc.CaptionID;
-							Editor[i].Item[j].Value = iRes == 0 ? Marshal.PtrToStringUni(ItemDesc.ValueBuffer) : "";
+							if (iRes == 0)
+							{
+								Editor[i].Item[j].CaptionID = ItemDesc.CaptionID;
+								Editor[i].Item[j].Value = Marshal.PtrToStringUni(ItemDesc.ValueBuffer);
+							}
 							Marshal.FreeBSTR(ItemDesc.ValueBuffer);
 						}
 					}
+					// a failed read leaves no half-read editors behind
+					if (iRes != 0)
+						Editor = new EDITOR[0];
 					Marshal.FreeBSTR(Desc.Format);
 					Marshal.FreeBSTR(Desc.MinLimit);
 					Marshal.FreeBSTR(Desc.MaxLimit);
@@ -218,11 +224,17 @@
 							ItemDesc = new cSetting.COMMAND_EDITOR_ITEM_DESC();
 							ItemDesc.ValueBuffer = Marshal.StringToBSTR(cConst.MAX_STRING);
 							iRes = cSetting.DeviceGetCommandEditorItemDesc(DeviceID, CommandID, i, j, &ItemDesc);
-							CommandEditor[i].Item[j].CaptionID = ItemDesc.CaptionID;
-							CommandEditor[i].Item[j].Value = iRes == 0 ? Marshal.PtrToStringUni(ItemDesc.ValueBuffer) : "";
+							if (iRes == 0)
+							{
+								CommandEditor[i].Item[j].CaptionID = ItemDesc.CaptionID;
+								CommandEditor[i].Item[j].Value = Marshal.PtrToStringUni(ItemDesc.ValueBuffer);
+							}
 							Marshal.FreeBSTR(ItemDesc.ValueBuffer);
 						}
 					}
+					// a failed read leaves no half-read editors behind
+					if (iRes != 0)
+						CommandEditor = new EDITOR[0];
 					Marshal.FreeBSTR(Desc.Format);
 					Marshal.FreeBSTR(Desc.MinLimit);
 					Marshal.FreeBSTR(Desc.MaxLimit);
